Controller mode switches on by itself whenever any of joystick buttons 0 to 8 is pressed, and players have no way to stop it. That is a problem for anyone who has a gamepad or wheel plugged in but plays with mouse and keyboard: a stray button press flips the UI into controller mode and shows the controller overlay. We want a persistent gameplay setting that turns automatic controller detection off. It should be on by default, so current players notice nothing. Switching it off should drop out of controller mode straight away. It should be remembered across sessions like difficulty and game mode.

Right now `Update` polls joystick buttons 0 to 8 every frame while `ControllerOn` is false. The first one it finds held sets `ControllerOn` to true, raises `OnControllerChange` and activates the first child of the transform, which is the controller overlay. Going the other way, Space, Return, Escape, Backspace, W, S or any mouse button turns controller mode back off, with the same event and the child hidden. Nothing gates the first direction. A plugged-in device that reports button presses, or a player who bumps a pad, always pushes the game into controller mode. The only way out is to press one of the keyboard or mouse inputs again.

The class already holds player-facing settings that persist through PlayerPrefs: `Difficulty` and `GameMode` are properties whose setters write an int key, and `Start` loads them back through those setters. A detection switch belongs here with the same shape. It needs a private backing field, a public bool property whose setter stores the value under its own key, and a load in `Start` through the setter. A settings toggle can bind to the property directly, because a UnityEvent with a dynamic bool can target a property setter. That means no separate toggle method is needed.

The default needs care. The existing comment on `Difficult` points out that an unset PlayerPrefs key reads 0. If I used plain `GetInt` and treated 0 as off, every existing player would lose controller detection on their next launch. So the load uses the two-argument `PlayerPrefs.GetInt("ControllerDetection", 1)` and treats any non-zero value as on. The backing field is also initialised to true, so the behaviour is right even before `Start` runs. The setter stores 1 or 0, which matches the int convention the other keys use.

When detection is off, `Update` has to skip the joystick scan. The keyboard and mouse branch that turns controller mode off still runs as before. With the switch off, `ControllerOn` can only become true if some other code sets the public field. In that case the existing keyboard and mouse exits still work, and I would rather keep them than freeze the state.

Switching detection off while controller mode is active should not leave the overlay showing until the player happens to press Space or click. So the setter checks `ControllerOn`, and if it is set, performs the same transition the keyboard branch does: clear the flag, raise `OnControllerChange(false)` and hide the child. Switching detection back on does not force controller mode on. It only re-enables the scan, and the next joystick press does the rest.

That transition now has three callers: the joystick branch, the keyboard branch and the new setter. Today the two branches in `Update` each repeat the same three steps. I am pulling them into one private `SetController(bool on)` that sets `ControllerOn`, fires the event if anyone listens, and calls `SetActive(on)` on the first child. It is the same sequence in the same order as today, so listeners see exactly what they saw before. The alternative is a third copy inside the setter, which would let the three paths drift apart.

The `Start` order matters slightly. The new load goes after `GameMode`, before the first child is hidden. In the normal case `ControllerOn` is false at that point, so the setter only writes the key. If `ControllerOn` was ticked in the inspector and the saved value is 0, the setter turns controller mode off and hides the child. The next lines in `Start` hide it again, which is harmless. The comment above those loads says both values are written back through the setters. That becomes false with a third value, so it needs to mention the detection setting too.

Two examples. With no key saved, the load reads 1, so detection is on. Pressing joystick button 3 sets `ControllerOn` to true, fires the event with true and shows the overlay, exactly as now. With the key saved as 0, the same press does nothing. Today that press turns controller mode on. If a player is in controller mode and unticks the option, `ControllerOn` becomes false, listeners get false and the overlay hides at once. The key is written as 0, and the next launch starts with detection off.

Nothing that other code reads changes. `ControllerOn` stays a public field, `OnControllerChange` keeps its signature and when it fires, and `Difficulty`, `GameMode`, `GM`, `Diff` and the indexers are untouched. Code that switches on game mode or difficulty and reads `MaxLevel`, `StartScale` or `DynamicDifficulty` behaves the same. The new PlayerPrefs key is separate, so no saved difficulty or mode is reinterpreted.

A test should pin down four things. An unset key yields detection on. A saved 0 suppresses the joystick scan while keyboard and mouse still turn controller mode off. Disabling while `ControllerOn` is true raises exactly one `OnControllerChange(false)` and deactivates the first child. Enabling while off raises no event. It should also confirm that a joystick press with detection on still produces a single true event, as it does now.

@@ -56,6 +56,24 @@
 
 	    public bool ControllerOn;
 
+	    private bool _controllerDetection = true;
+
+	    /// <summary>
+	    /// When false, joystick buttons no longer switch controller mode on, and switching it off
+	    /// while controller mode is on leaves controller mode at once. Saved as an int; an unset
+	    /// key loads as 1, so detection is on by default.
+	    /// </summary>
+	    public bool ControllerDetection {
+		    get { return _controllerDetection; }
+		    set {
+			    _controllerDetection = value;
+			    PlayerPrefs.SetInt("ControllerDetection", value ? 1 : 0);
+			    if (!value && ControllerOn) {
+				    SetController(false);
+			    }
+		    }
+	    }
+
 	    private Mode _gameMode;
 
 	    public Mode GameMode {
@@ -75,10 +93,11 @@
 	    protected override void Start() {
 		    base.Start();
 
-			// Loading goes through the setters, so both values are written back to PlayerPrefs and
-			// GameMode reruns ReloadGameMode.
+			// Loading goes through the setters, so all three values are written back to PlayerPrefs
+			// and GameMode reruns ReloadGameMode.
 			Difficulty = (Difficult) PlayerPrefs.GetInt("Difficulty");
 			GameMode = (Mode) PlayerPrefs.GetInt("GameMode");
+			ControllerDetection = PlayerPrefs.GetInt("ControllerDetection", 1) != 0;
 			// The first child is the object Update shows while a controller is in use; it starts
 			// hidden.
 			if(transform.GetChild(0) != null) {
@@ -88,14 +107,13 @@
 
 	    void Update() {
 		    if (!ControllerOn) {
-				// Any of joystick buttons 0 to 8 turns controller mode on.
+				if (!_controllerDetection) {
+					return;
+				}
+				// Any of joystick buttons 0 to 8 turns controller mode on, unless detection is off.
 				for (int i = 0; i < 9; i++) {
 					if (Input.GetKey("joystick button " + i)) {
-						ControllerOn = true;
-						if (OnControllerChange != null) {
-							OnControllerChange(ControllerOn);
-						}
-						transform.GetChild(0).gameObject.SetActive(true);
+						SetController(true);
 						break;
 					}
 				}
@@ -105,13 +123,21 @@
 			    if (Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.Backspace)
 				    || Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S)
 				    || Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2)) {
-						ControllerOn = false;
-					    if (OnControllerChange != null) {
-						    OnControllerChange(ControllerOn);
-					    }
-						transform.GetChild(0).gameObject.SetActive(false);
+						SetController(false);
 				    }
 		    }
+	    }
+
+	    /// <summary>
+	    /// Sets controller mode, tells OnControllerChange listeners and shows or hides the first
+	    /// child to match.
+	    /// </summary>
+	    private void SetController(bool on) {
+		    ControllerOn = on;
+		    if (OnControllerChange != null) {
+			    OnControllerChange(ControllerOn);
+		    }
+		    transform.GetChild(0).gameObject.SetActive(on);
 	    }
 
         protected override void SetDefaults() {
